When a microflow is converted to a nanoflow, the microflow that stays behind holds an empty start-to-end flow and one annotation saying that it was converted and why. Nothing there warns that the microflow now does nothing when it is called, or tells the developer what to do with it.

The leftover microflow should also carry a separate annotation with that guidance: it performs no actions any more, remaining callers should be switched to the named nanoflow, and it can be deleted once nothing refers to it. The existing annotation keeps its text, size and position, and the new one must not cover the flow.

After the conversion, `CopyOrMoveFlowObjects` has taken the flow objects out of the microflow, and `RestoreStartAndEndEvents` gives it a bare path from start to end. The only explanation comes from `AddAnnotationToExplainEmptyMicroflow`, whose caption names the nanoflow and gives performance as the reason. That covers the past, but not the state the developer is left with. A start event joined straight to an end event is a complete path, so a caller that still points at this microflow most likely runs it without any complaint and simply gets no work done. The annotation is the natural place to say so, because it is what someone sees on opening the microflow.

Take a nanoflow named `ACT_Order_Load`. Today the microflow ends up with one annotation at (150, 0): "This microflow was converted to a nanoflow 'ACT_Order_Load' in order to improve performance." With the change that annotation is identical, and a second one at (150, 400) reads "This microflow no longer performs any actions. Anything that still calls it should be switched to the nanoflow 'ACT_Order_Load'. Once nothing refers to it, it can be deleted." I repeat the name in the second text so that it still makes sense if the developer removes the first one.

I could append the guidance to the existing caption instead. I prefer a separate annotation for two reasons. The current box is fixed at 250 by 150, and the new text is longer than the one already in it, so joining them would roughly triple the content and probably force a new size and a new layout. The two texts also have different lifetimes: the reason for the conversion is background, while the next steps are a chore that gets finished. Deciding in code whether callers remain, and deleting the microflow automatically, would be a much larger step that needs a search for usages. I do not want this class to take that decision, so the wording stays conditional and is right whether or not callers are left.

Position needs some care, because the start and end events sit at y 200. I do not want to depend on whether a `Location` marks the centre or the top-left corner of an object. At (150, 400) with a height of 150, the new box begins at y 325 in the first case and at y 400 in the second, so it lies below the events either way. The existing one ends at 75 or 150, which is above them either way. The comment on `RestoreStartAndEndEvents` should mention that its row lies between two annotations, so that nobody moves the events into one of them later.

Both annotations are built the same way: a null container, the same size, then `AddMicroflowObject` on the object collection. I put that in one private `AddAnnotation` helper taking the location and caption, so the size is stated once and the two callers only say what differs. The summary at the top of the file speaks of a single annotation and has to be corrected as well.

The new call goes inside the `JustDo` block, right after the existing annotation call. That keeps it in the same transaction as the other changes to the microflow, so undoing that transaction should take both annotations away together. `CreateNanoflowFromMicroflow` keeps its signature and still returns the nanoflow, so the fixer that calls it through `INanoflowCreator` needs no change. The visible difference is one more object in the leftover microflow.

A test should convert a microflow and check that it ends up with exactly two annotations, that the first keeps its present caption, location and size, and that the second names the nanoflow and sits at (150, 400). Any existing test that counts the objects in the leftover microflow would have to expect one more; whether there is one still has to be checked. It is also worth opening a converted microflow with a long nanoflow name, since the box does not grow with its text and I have only reasoned about the fit.

@@ -1,7 +1,8 @@
 /*
  * Turns a microflow into a new nanoflow and leaves the microflow as a stub. The converter first
  * creates the nanoflow. Then, in one global transaction, the flow objects are transferred to it.
- * The microflow gets a fresh start-to-end flow and an annotation naming the nanoflow.
+ * The microflow gets a fresh start-to-end flow and two annotations: one naming the nanoflow and one
+ * telling the developer what is left to do with the microflow.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows;
@@ -33,25 +34,47 @@
 
                 RestoreStartAndEndEvents(microflow);
                 AddAnnotationToExplainEmptyMicroflow(microflow, nanoflow.Name);
+                AddAnnotationWithNextSteps(microflow, nanoflow.Name);
             });
             return nanoflow;
         }
         private void AddAnnotationToExplainEmptyMicroflow(Microflow microflow, string nanoflowName)
         {
-            // Placed at (150, 0), 250 wide and 150 high, so it sits above the start and end events
-            // at y 200. It is created with a null container and then added to the microflow's
-            // object collection.
-            var annotation = new Annotation(null, new Location(150, 0))
+            // Placed at (150, 0), so it sits above the start and end events at y 200.
+            AddAnnotation(
+                microflow,
+                new Location(150, 0),
+                $"This microflow was converted to a nanoflow '{nanoflowName}' in order to improve performance.");
+        }
+
+        /// <summary>
+        /// The path left in the microflow does nothing, which is easy to miss for a caller that still
+        /// uses it. This annotation says so and tells what to do with the microflow.
+        /// </summary>
+        private static void AddAnnotationWithNextSteps(Microflow microflow, string nanoflowName) {
+            // Placed at (150, 400), so it sits below the start and end events at y 200.
+            AddAnnotation(
+                microflow,
+                new Location(150, 400),
+                "This microflow no longer performs any actions. " +
+                $"Anything that still calls it should be switched to the nanoflow '{nanoflowName}'. " +
+                "Once nothing refers to it, it can be deleted.");
+        }
+
+        private static void AddAnnotation(Microflow microflow, Location location, string caption) {
+            // Created with a null container and then added to the microflow's object collection.
+            var annotation = new Annotation(null, location)
             {
                 Size = new System.Drawing.Size(250, 150),
-                Caption = $"This microflow was converted to a nanoflow '{nanoflowName}' in order to improve performance.",
+                Caption = caption,
             };
             microflow.ObjectCollection.AddMicroflowObject(annotation);
         }
 
         /// <summary>
         /// Start at (50, 200) and end at (250, 200), joined by one sequence flow. This gives the
-        /// emptied microflow a complete start-to-end path.
+        /// emptied microflow a complete start-to-end path. The row at y 200 lies between the two
+        /// annotations, one above it and one below it.
         /// </summary>
         private static void RestoreStartAndEndEvents(Microflow microflow) {
             var startEvent = new StartEvent(microflow.ObjectCollection, new Location(50, 200));
